Per-actor watch-time reports drop actors the catalog already knows about. For a movie with several versions, only the main file's cast is considered, so if that file has none, the cast stored on the watched file or on another version is ignored. For a series, one file stands in for the rest, and if its cast proves unusable nobody is credited.

Watched time should reach actors whenever one of these files has a usable cast. A file of the same movie should win over one from the series, and up to five series files may be tried. Reports computed under the old rules must count as out of date.

The report gives an item's played time to the actors of one file. The query picks that file with COALESCE(common.file_path,e.file_path,''), so whenever the canonical work has a metadata row with a positive tmdb_id, its path replaces the path of the file that was actually watched. After that point the watched file's own path is gone, because the tuple collected for each item has room for only one path.

That is fine while the canonical row carries a cast. When it does not, the code goes straight to the series fallback, which needs a positive SeriesTmdbId. A standalone movie normally has none, so nobody is credited, even if the watched file's own row names the full cast. The time still enters the total, so the gap shows up as percentages that add up to less than they should.

The series fallback has a similar weakness. It ranks the files of a series and keeps only rank=1. A file qualifies if it has any media_cast row or a Cast array with at least one element, which says nothing about whether those elements identify anyone. The ranking puts CastDataVersion first, so a recent row with a useless cast can beat an older row with a good one, and the second-best file is never looked at.

Take a movie with two versions. The canonical row A is matched but has no cast, and the watched file B has a row listing actor 42. B was played for 5,400,000 ms, out of 7,200,000 ms in the period. Today FilePath is A, the lookup returns an empty list, SeriesTmdbId is 0, and actor 42 gets nothing. With both paths kept, A is tried first and comes back empty, B supplies actor 42, and the full 5,400,000 ms goes to that actor, which is 75 percent of the total.

Now take series 500 with two files that have cast data. The first has CastDataVersion 3 and a Cast array whose only entry has TmdbId 0. The second has version 2 and lists actor 42. Today only the first is returned by the query, and it gives no usable actor, assuming the cast reader discards ids that are not positive, as I expect. With ranked candidates, the first is tried, found empty and passed over, and the second supplies actor 42.

I treat both gaps as one problem: a cast lookup should be an ordered list of candidate files, and the first one with actors wins. The order runs from most to least specific. The canonical file stays first, so every item that gets a cast from it today keeps that cast. The watched file comes next, then the other versions of the same work, and last the files of the same series.

One consequence is worth stating. An item whose canonical file has no cast but which belongs to a series gets the series cast today. If its own file or another version has a cast, that one now wins. I think this is right, since a cast stored for the same work is better evidence than one borrowed from a different title, and the task asks for that precedence.

I consider making the query smarter instead, for instance a COALESCE that skips a canonical row without cast. SQL can tell that an array has elements, but deciding whether they are usable would repeat the validation that ReadStatisticalActorSources is there to do. Keeping SQL to ranking and letting C# judge the parsed result leaves one definition of a usable actor. Merging the casts of all versions is the other tempting option, but it would credit people from a mismatched row even when the main file is good.

The three stages share the same shape: read the candidate files, assign the first non-empty cast, and pass on what is left. So one helper does that work and takes a function that yields the candidate paths for an item. Later stages get only the unresolved items, which means a catalog with complete casts runs neither the version query nor the series query, because splitting an empty sequence into batches yields no batch. Batches stay at 400 parameters, as in the series query today.

The version query starts from the watched version_id, finds other rows with the same work_id, and reaches their metadata through media_entities. These are the columns the statistics joins already use. I require tmdb_id>0 on the sibling's metadata, as the join for the canonical row does, so an unmatched file cannot lend its cast. The ranking expression moves into a constant, because versions and series files should be ordered by the same rule and two copies would drift apart.

For series, the filter becomes rank<=5 with the output ordered by rank. Some limit is needed, since a long series can have hundreds of files and each candidate means parsing a payload. Five absorbs a few bad rows and keeps the extra reading small. A series whose five best files are all unusable still goes uncredited, which I accept.

Blank paths need no special handling. The watched path is coalesced to an empty string when the entity is missing, and the source reader skips blanks. When there is no canonical row, both paths are identical and the reader deduplicates them. An item that no stage resolves has no entry in the result, so the actor loop moves on and its time stays only in the total, as it does now.

The source token begins with report-4, and the rules behind the report are changing, so I move it to report-5. Inside one running process this makes no difference, but if a report is kept together with its token somewhere else, an old one would otherwise still match. I should check that nothing depends on the literal prefix. The watch-statistics code calls ReadStatisticsSourceToken and then ReadActorWatchStatistics with the same five arguments, and both signatures stay as they are.

Tests should cover a canonical row with a cast beating a different cast on the watched file, a canonical row without one giving way to the watched file, and both empty giving way to a sibling version. A sibling with tmdb_id 0 must be ignored, and a same-work cast must beat the series cast. For series, I want the second-ranked file to be used when the first yields nobody, and a sixth one never to be used. A last case should have no cast anywhere, with the time still counted in the total.

@@ -4,8 +4,9 @@
  * public statistics call opens a connection, makes sure the watch aggregates exist, then reads a
  * source token and the report inside one transaction. The worker returns a cached snapshot when
  * its token still matches. Otherwise it sums daily play time per media item, resolves each item's
- * cast (falling back to a representative file of the same series), fills missing actor names from
- * person metadata, and caches the new snapshot per period.
+ * cast (from the work's main file, the watched file, another version of the work, then the best
+ * ranked files of the same series), fills missing actor names from person metadata, and caches the
+ * new snapshot per period.
  */
 using FusePlayer.Models;
 using System.Collections.Concurrent;
@@ -52,12 +53,26 @@
     private readonly object _movieVersionGate = new(); private MovieVersionIndex? _movieVersionIndex; private readonly object _sessionGate = new(); private long _sessionMediaRevision;
     private const string WatchAggregateVersion = "2";
     /// <summary>
+    /// How many ranked files of one series are tried before its items are left without a cast.
+    /// </summary>
+    private const int SeriesCastCandidateLimit = 5;
+    /// <summary>
+    /// Orders media_metadata rows (alias m) that can lend their cast: higher CastDataVersion, then
+    /// more media_cast rows, then newer matched_ticks, then file path.
+    /// </summary>
+    private const string StatisticalCastRanking = "CASE WHEN json_valid(m.payload) THEN COALESCE(json_extract(m.payload,'$.CastDataVersion'),0) ELSE 0 END DESC,\n    (SELECT COUNT(*) FROM media_cast c WHERE c.file_path=m.file_path) DESC,\n    m.matched_ticks DESC,m.file_path";
+    /// <summary>
     /// Join chain that maps a media entity through its movie version and work to the canonical
     /// entity's metadata, used only when that row has a positive tmdb_id, with the entity's own
     /// metadata row as a second source.
     /// </summary>
     private const string StatisticsMediaJoins = "FROM media_entities e\nLEFT JOIN movie_versions v ON v.version_id=e.media_id\nLEFT JOIN movie_works w ON w.work_id=v.work_id\nLEFT JOIN media_entities canonical ON canonical.media_id=w.canonical_media_id\nLEFT JOIN media_metadata common ON common.file_path=canonical.file_path AND common.tmdb_id>0\nLEFT JOIN media_metadata own ON own.file_path=e.file_path";
     private Dictionary<string, MediaUserState> _userStateByPath = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// One watched item of a report. FilePath is the canonical work's file when that has matched
+    /// metadata and otherwise equals OwnFilePath, the file of the watched entity itself.
+    /// </summary>
+    private sealed record StatisticalWatch(string MediaId, string FilePath, string OwnFilePath, int SeriesTmdbId, double Milliseconds, bool Complete);
     /// <summary>
     /// Each store that is not supplied is replaced by a freshly constructed default instance.
     /// </summary>
@@ -91,10 +106,11 @@
     /// <summary>
     /// The token joins the metadata revision (default '0'), the watch-history epoch (default
     /// empty), the highest watch_intervals rowid (0 when the table is empty) and the in-memory
-    /// epoch, for example "report-4:17::250:3". A change to any part makes cached reports stale. It
+    /// epoch, for example "report-5:17::250:3". A change to any part makes cached reports stale. It
     /// is read in the same transaction as the report, so token and data describe the same state.
-    /// </summary>
-    private string ReadStatisticsSourceToken(Microsoft.Data.Sqlite.SqliteConnection connection, Microsoft.Data.Sqlite.SqliteTransaction transaction) { using var c = StatsCommand(connection, transaction, "SELECT COALESCE((SELECT value FROM catalog_state WHERE key='metadata_revision'),'0'),\n    COALESCE((SELECT value FROM catalog_state WHERE key='watch_history_epoch'),''),\n    COALESCE(MAX(rowid),0) FROM watch_intervals;"); using var r = c.ExecuteReader(); r.Read(); return $"report-4:{r.GetString(0)}:{r.GetString(1)}:{r.GetInt64(2)}:{System.Threading.Interlocked.Read(ref _actorStatisticsEpoch)}"; }
+    /// The number in the prefix goes up whenever the rules behind the report change.
+    /// </summary>
+    private string ReadStatisticsSourceToken(Microsoft.Data.Sqlite.SqliteConnection connection, Microsoft.Data.Sqlite.SqliteTransaction transaction) { using var c = StatsCommand(connection, transaction, "SELECT COALESCE((SELECT value FROM catalog_state WHERE key='metadata_revision'),'0'),\n    COALESCE((SELECT value FROM catalog_state WHERE key='watch_history_epoch'),''),\n    COALESCE(MAX(rowid),0) FROM watch_intervals;"); using var r = c.ExecuteReader(); r.Read(); return $"report-5:{r.GetString(0)}:{r.GetString(1)}:{r.GetInt64(2)}:{System.Threading.Interlocked.Read(ref _actorStatisticsEpoch)}"; }
     /// <summary>
     /// The epoch is incremented before the cache is cleared, so a report that is still being
     /// computed under the old epoch and stored after the clear carries an outdated token and is
@@ -111,6 +127,11 @@
     /// and ensures the aggregates before opening the transaction that the report reads from.
     /// </summary>
     private ActorStatisticsSnapshot ReadActorWatchStatisticsCore(StatisticsPeriod period, CancellationToken token) { if (QuabenorBackupService.RestorationInProgress) throw new OperationCanceledException(); using var connection = QuabenorCatalogDatabase.OpenConnection(true); EnsureWatchAggregates(connection, token, false); using var transaction = connection.BeginTransaction(true); var result = ReadActorWatchStatistics(connection, transaction, period, ReadStatisticsSourceToken(connection, transaction), token); transaction.Commit(); return result; }
+    /// <summary>
+    /// Builds or reuses the report of one period. The time of an item goes in full to every actor
+    /// of the cast that ResolveStatisticalCasts finds for it; an item without any cast counts only
+    /// towards the total.
+    /// </summary>
     private ActorStatisticsSnapshot ReadActorWatchStatistics(Microsoft.Data.Sqlite.SqliteConnection connection, Microsoft.Data.Sqlite.SqliteTransaction transaction, StatisticsPeriod period, string sourceToken, CancellationToken token)
     {
         ActorStatisticsSnapshot? stale;
@@ -118,12 +139,13 @@
         // method can compare completed counts against it.
         lock (_actorStatisticsGate) { _actorStatisticsReports.TryGetValue(period.Key, out stale); if (stale?.SourceToken == sourceToken) return stale!; }
         if (stale != null) UiPerformanceTrace.Event("ACTOR_STATS_CACHE_INVALIDATED", "period=" + period.Key + " reason=source_changed");
-        var watches = new List<(string MediaId, string FilePath, int SeriesTmdbId, double Milliseconds, bool Complete)>();
+        var watches = new List<StatisticalWatch>();
         double total = 0;
         // Sums played_ms per media id over the period's day range. It prefers the canonical work's
         // file path and series id over the entity's own, and marks an item complete when any
-        // viewing of it falls inside the same range.
-        using (var command = StatsCommand(connection, transaction, "SELECT d.media_id,d.played_ms,COALESCE(common.file_path,e.file_path,''),\n    COALESCE(common.series_tmdb_id,own.series_tmdb_id,0),\n    EXISTS(SELECT 1 FROM watch_viewings viewed WHERE viewed.media_id=d.media_id\n        AND viewed.local_day BETWEEN $from AND $through)\nFROM (SELECT media_id,SUM(played_ms) played_ms FROM watch_daily\n    WHERE local_day BETWEEN $from AND $through GROUP BY media_id) d\nLEFT JOIN media_entities e ON e.media_id=d.media_id\nLEFT JOIN movie_versions v ON v.version_id=e.media_id\nLEFT JOIN movie_works w ON w.work_id=v.work_id\nLEFT JOIN media_entities canonical ON canonical.media_id=w.canonical_media_id\nLEFT JOIN media_metadata common ON common.file_path=canonical.file_path AND common.tmdb_id>0\nLEFT JOIN media_metadata own ON own.file_path=e.file_path;",
+        // viewing of it falls inside the same range. The entity's own path is returned as well,
+        // because its metadata can hold a cast that the canonical file lacks.
+        using (var command = StatsCommand(connection, transaction, "SELECT d.media_id,d.played_ms,COALESCE(common.file_path,e.file_path,''),\n    COALESCE(common.series_tmdb_id,own.series_tmdb_id,0),\n    EXISTS(SELECT 1 FROM watch_viewings viewed WHERE viewed.media_id=d.media_id\n        AND viewed.local_day BETWEEN $from AND $through),\n    COALESCE(e.file_path,'')\nFROM (SELECT media_id,SUM(played_ms) played_ms FROM watch_daily\n    WHERE local_day BETWEEN $from AND $through GROUP BY media_id) d\nLEFT JOIN media_entities e ON e.media_id=d.media_id\nLEFT JOIN movie_versions v ON v.version_id=e.media_id\nLEFT JOIN movie_works w ON w.work_id=v.work_id\nLEFT JOIN media_entities canonical ON canonical.media_id=w.canonical_media_id\nLEFT JOIN media_metadata common ON common.file_path=canonical.file_path AND common.tmdb_id>0\nLEFT JOIN media_metadata own ON own.file_path=e.file_path;",
             ("$from", period.FromDay), ("$through", period.ThroughDay)))
         using (var reader = command.ExecuteReader()) while (reader.Read())
         {
@@ -134,36 +156,16 @@
             // Every item adds to the total, but only items with at least 60,000 ms (one minute)
             // are attributed to actors. An item watched for 45,000 ms therefore raises the
             // denominator without adding to any actor, so the percentages can sum below 100.
-            total += milliseconds; if (milliseconds >= 60_000) watches.Add((reader.GetString(0), reader.GetString(2), reader.GetInt32(3), milliseconds, reader.GetBoolean(4)));
-        }
-        var sources = ReadStatisticalActorSources(connection, transaction, watches.Select(item => item.FilePath), token);
-        // Collects the distinct series ids of watched items whose own file yielded no cast, so
-        // cast can be borrowed from another file of that series.
-        var movieSeries = watches.Where(item => item.SeriesTmdbId > 0 && (!sources.TryGetValue(item.FilePath, out var found) || found.Count == 0)).Select(item => item.SeriesTmdbId).Distinct().ToArray();
-        var mediaBySeries = new Dictionary<int, string>();
-        // Ids are queried in batches of 400 bound parameters to keep each statement's parameter
-        // count bounded.
-        foreach (var due in movieSeries.Chunk(400))
-        {
-            var parameterPairs = due.Select((id, index) => (Name: $"$series{index}", Value: (object)id)).ToArray();
-            // Picks one file per series among files that have cast rows or a non-empty payload
-            // Cast array, ranked by higher CastDataVersion, then more media_cast rows, then newer
-            // matched_ticks, then file path.
-            using var command = StatsCommand(connection, transaction, $"SELECT series_tmdb_id,file_path FROM (\n    SELECT m.series_tmdb_id,m.file_path,ROW_NUMBER() OVER (\n        PARTITION BY m.series_tmdb_id ORDER BY\n            CASE WHEN json_valid(m.payload) THEN COALESCE(json_extract(m.payload,'$.CastDataVersion'),0) ELSE 0 END DESC,\n            (SELECT COUNT(*) FROM media_cast c WHERE c.file_path=m.file_path) DESC,\n            m.matched_ticks DESC,m.file_path) rank\n    FROM media_metadata m WHERE m.series_tmdb_id IN ({string.Join(',', parameterPairs.Select(item => item.Name))}    ) AND (EXISTS(SELECT 1 FROM media_cast c WHERE c.file_path=m.file_path)\n        OR CASE WHEN json_valid(m.payload) THEN json_array_length(m.payload,'$.Cast') ELSE 0 END > 0)\n) WHERE rank=1;", parameterPairs);
-            using var reader = command.ExecuteReader();
-            while (reader.Read()) { token.ThrowIfCancellationRequested(); mediaBySeries[reader.GetInt32(0)] = reader.GetString(1); }
-        }
-        var seriesSources = ReadStatisticalActorSources(connection, transaction, mediaBySeries.Values, token);
-        // Series representative sources overwrite any entry already read for the same path.
-        foreach (var pair in seriesSources) sources[pair.Key] = pair.Value;
+            total += milliseconds; if (milliseconds >= 60_000) watches.Add(new(reader.GetString(0), reader.GetString(2), reader.GetString(5), reader.GetInt32(3), milliseconds, reader.GetBoolean(4)));
+        }
+        var casts = ResolveStatisticalCasts(connection, transaction, watches, token);
         var actorWatch = new Dictionary<int, (double Milliseconds, HashSet<string> Identities, string Name)>();
         foreach (var watch in watches)
         {
             token.ThrowIfCancellationRequested();
-            sources.TryGetValue(watch.FilePath, out var actors);
-            // Falls back to the series representative only when the item's own file has no actors.
-            if ((actors == null || actors.Count == 0) && mediaBySeries.TryGetValue(watch.SeriesTmdbId, out var seriesMedia)) sources.TryGetValue(seriesMedia, out actors);
-            foreach (var actor in actors ?? [])
+            // An item for which no file supplied a cast has no entry; its time stays in the total.
+            if (!casts.TryGetValue(watch.MediaId, out var actors)) continue;
+            foreach (var actor in actors)
             {
                 // A newly seen actor starts with zero time, an empty identity set and the name
                 // from the source, which may be blank.
@@ -205,6 +207,82 @@
         UiPerformanceTrace.Event("ACTOR_STATS_DISTINCT_MEDIA_UPDATED", $"period={period.Key} completed_media={completed}");
         // Logged only when a previous snapshot existed and the completed count grew.
         if (stale != null && completed > stale.CompletedMediaCount) UiPerformanceTrace.Event("ACTOR_STATS_MEDIA_ADDED", $"period={period.Key} completed_media_added={completed - stale.CompletedMediaCount}");
+        return result;
+    }
+    /// <summary>
+    /// Finds a cast for each watched item, keyed by media id. Sources are tried from the most to
+    /// the least specific: the item's FilePath and OwnFilePath, other versions of the same work,
+    /// then files of the same series. Each later source is read only for the items that are still
+    /// without actors, and an item that no source covers gets no entry.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyList<StatisticalActor>> ResolveStatisticalCasts(Microsoft.Data.Sqlite.SqliteConnection connection, Microsoft.Data.Sqlite.SqliteTransaction transaction, IReadOnlyList<StatisticalWatch> watches, CancellationToken token)
+    {
+        var casts = new Dictionary<string, IReadOnlyList<StatisticalActor>>();
+        var unresolved = AssignStatisticalCasts(connection, transaction, watches, watch => new[] { watch.FilePath, watch.OwnFilePath }, casts, token);
+        var versionPaths = ReadVersionCastPaths(connection, transaction, unresolved.Select(item => item.MediaId), token);
+        unresolved = AssignStatisticalCasts(connection, transaction, unresolved, watch => versionPaths.GetValueOrDefault(watch.MediaId) ?? [], casts, token);
+        var seriesPaths = ReadSeriesCastPaths(connection, transaction, unresolved.Where(item => item.SeriesTmdbId > 0).Select(item => item.SeriesTmdbId).Distinct(), token);
+        AssignStatisticalCasts(connection, transaction, unresolved, watch => seriesPaths.GetValueOrDefault(watch.SeriesTmdbId) ?? [], casts, token);
+        return casts;
+    }
+    /// <summary>
+    /// Reads the candidate files of all given items together, stores for each item the first
+    /// candidate cast that has actors, and returns the items for which there was none.
+    /// </summary>
+    private static List<StatisticalWatch> AssignStatisticalCasts(Microsoft.Data.Sqlite.SqliteConnection connection, Microsoft.Data.Sqlite.SqliteTransaction transaction, IReadOnlyList<StatisticalWatch> watches, Func<StatisticalWatch, IEnumerable<string>> candidates, Dictionary<string, IReadOnlyList<StatisticalActor>> casts, CancellationToken token)
+    {
+        var sources = ReadStatisticalActorSources(connection, transaction, watches.SelectMany(candidates), token);
+        var unresolved = new List<StatisticalWatch>();
+        foreach (var watch in watches)
+        {
+            token.ThrowIfCancellationRequested();
+            var cast = candidates(watch).Select(path => sources.GetValueOrDefault(path)).FirstOrDefault(found => found is { Count: > 0 });
+            if (cast == null) unresolved.Add(watch); else casts[watch.MediaId] = cast;
+        }
+        return unresolved;
+    }
+    /// <summary>
+    /// Lists, best ranked first, the files of the other versions that share a work with each given
+    /// media id. Only files with a positive tmdb_id qualify, as for the canonical file. Ids are
+    /// queried in batches of 400 to keep each statement's parameter count bounded.
+    /// </summary>
+    private static Dictionary<string, List<string>> ReadVersionCastPaths(Microsoft.Data.Sqlite.SqliteConnection connection, Microsoft.Data.Sqlite.SqliteTransaction transaction, IEnumerable<string> mediaIds, CancellationToken token)
+    {
+        var result = new Dictionary<string, List<string>>();
+        foreach (var due in mediaIds.Chunk(400))
+        {
+            var pairs = due.Select((id, index) => (Name: $"$media{index}", Value: (object)id)).ToArray();
+            using var command = StatsCommand(connection, transaction, $"SELECT watched.version_id,m.file_path FROM movie_versions watched\nJOIN movie_versions sibling ON sibling.work_id=watched.work_id AND sibling.version_id<>watched.version_id\nJOIN media_entities e ON e.media_id=sibling.version_id\nJOIN media_metadata m ON m.file_path=e.file_path AND m.tmdb_id>0\nWHERE watched.version_id IN ({string.Join(',', pairs.Select(item => item.Name))})\nORDER BY {StatisticalCastRanking};", pairs);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                token.ThrowIfCancellationRequested();
+                if (!result.TryGetValue(reader.GetString(0), out var paths)) result[reader.GetString(0)] = paths = [];
+                paths.Add(reader.GetString(1));
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Lists, best ranked first, up to SeriesCastCandidateLimit files per series among those that
+    /// have cast rows or a non-empty payload Cast array. Such a file can still turn out to name no
+    /// usable actor, which is why more than one is returned. Ids are queried in batches of 400.
+    /// </summary>
+    private static Dictionary<int, List<string>> ReadSeriesCastPaths(Microsoft.Data.Sqlite.SqliteConnection connection, Microsoft.Data.Sqlite.SqliteTransaction transaction, IEnumerable<int> seriesIds, CancellationToken token)
+    {
+        var result = new Dictionary<int, List<string>>();
+        foreach (var due in seriesIds.Chunk(400))
+        {
+            var pairs = due.Select((id, index) => (Name: $"$series{index}", Value: (object)id)).ToArray();
+            using var command = StatsCommand(connection, transaction, $"SELECT series_tmdb_id,file_path FROM (\n    SELECT m.series_tmdb_id,m.file_path,ROW_NUMBER() OVER (\n        PARTITION BY m.series_tmdb_id ORDER BY {StatisticalCastRanking}) rank\n    FROM media_metadata m WHERE m.series_tmdb_id IN ({string.Join(',', pairs.Select(item => item.Name))})\n        AND (EXISTS(SELECT 1 FROM media_cast c WHERE c.file_path=m.file_path)\n        OR CASE WHEN json_valid(m.payload) THEN json_array_length(m.payload,'$.Cast') ELSE 0 END > 0)\n) WHERE rank<={SeriesCastCandidateLimit} ORDER BY series_tmdb_id,rank;", pairs);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                token.ThrowIfCancellationRequested();
+                if (!result.TryGetValue(reader.GetInt32(0), out var paths)) result[reader.GetInt32(0)] = paths = [];
+                paths.Add(reader.GetString(1));
+            }
+        }
         return result;
     }
     /// <summary>
